The colours in FormattedTextBlockForList are fixed when its text is built. Highlighted parts are always red, so a list with its own palette or a dark row cannot choose another colour. Plain parts keep the Foreground the control had at that moment, so they stay in the old colour if it changes later, for example when a row is selected. Let XAML and code set the highlight colour through a bindable HighlightForeground property, red by default, where null means the control's own colour. Text already shown should follow later changes to either colour. Semi-bold highlighting and spacing stay.

Each part becomes a Run, and its brush is decided once, inside the object initializer. A highlighted part gets a new SolidColorBrush with A and R at 255, and any other part gets whatever Foreground returns at that instant. Both end up as local values on the Run, and nothing in this code touches them again until the text is next rebuilt.

That explains two limits with one cause. The red is a literal in the loop, so whoever places the control has no way to ask for a different highlight. The plain colour looks as if it comes from the control, and the comment says so, but it is a copy: a local value on a Run takes precedence over the value inherited from the TextBlock, so a later Foreground change never reaches that text.

Take the parts "A" with true and "B" with false, on a control whose Foreground is black. Today "A " is red and "B " is black, and if Foreground then becomes white, "B " stays black. With the new code the first display looks the same, but "B " turns white with the control, because its Run has no brush of its own. If HighlightForeground is then set to orange, "A " turns orange without TextParts being assigned again.

For plain parts the fix is to assign nothing. Foreground is an inheritable property in WPF, so a Run inside a TextBlock picks it up and keeps following it. Copying the value again on every change would need extra code to reproduce what inheritance already does. The weight is a separate matter: plain parts are explicitly Normal today, and I leave that alone, since letting them inherit the weight would alter text in a bold control.

For highlighted parts I want a dependency property, in the same form as TextParts, so that it works with styles, triggers and bindings. Its default is Brushes.Red, which is the same opaque red as the literal, so controls that never set it look as they do now. The one difference is that this brush is frozen and shared, where each highlighted Run currently owns a mutable one. Code that reaches into the inlines and modifies that brush would notice, but that is probably nobody.

The property's change handler could simply rebuild from TextParts, but that is the wrong source. The TextParts handler calls UpdateText only for a non-null list, so after TextParts is set to null the previous text is still displayed while the property holds nothing. Rebuilding then would either wipe that text or skip it and leave it in the old colour. The list could also have been modified in place since it was assigned, and a colour change should not alter wording. So I keep references to the highlighted runs and recolour those objects directly. A binding on every Run would also work, but it costs a binding object per highlighted fragment, which is a poor trade for a control meant for lists.

The remembered runs have to be dropped at the same point where the inlines are cleared. Otherwise each new assignment would leave detached runs in the collection, and a control reused for many items would hold on to them and recolour them for nothing. The order of assignment in XAML does not matter: if the colour comes first, the handler finds no runs and the later build reads the property; if the text comes first, the handler recolours what was built.

A null brush needs a decision. Passed straight to a Run it would paint nothing, and the highlighted words would disappear while still taking up space. I treat null as having no special colour: the local value is cleared, so the Run inherits the control's Foreground and is set apart only by its semi-bold weight. One side effect of relying on inheritance is that an implicit style for Run that sets Foreground would now affect plain parts, where the local value used to beat it. Whether the application has such a style still has to be checked.

A test on an STA thread should pin the default first: a highlighted Run is semi-bold with colour 255, 255, 0, 0, and a plain Run reports the control's Foreground. It should then change Foreground after the build and expect only the plain Run to follow, and change HighlightForeground and expect only the highlighted one to. Two further cases matter: a colour change after TextParts has become null must keep the text and recolour it, and a null HighlightForeground must give the highlighted Run the control's brush.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// A TextBlock whose content is rebuilt from TextParts. Each pair is a text fragment plus a
-    /// flag that marks the fragment as highlighted.
+    /// flag that marks the fragment as highlighted. Highlighted fragments are drawn with
+    /// HighlightForeground, the others with the control's Foreground.
     /// </summary>
     public class FormattedTextBlockForList : TextBlock
     {
+        // Highlighted runs of the current text, kept so that they can be recoloured in place.
+        private readonly List<Run> highlightedRuns = new List<Run>();
+
         /// <summary>
         /// Получение и установка параметров строки
         /// </summary>
@@ -31,6 +35,20 @@
                                         new PropertyMetadata(null, OnTextPartsChanged));
 
         /// <summary>
+        /// Кисть выделенных фрагментов, по умолчанию красная.
+        /// При значении null используется Foreground самого элемента
+        /// </summary>
+        public Brush HighlightForeground
+        {
+            get { return (Brush)GetValue(HighlightForegroundProperty); }
+            set { SetValue(HighlightForegroundProperty, value); }
+        }
+
+        public static readonly DependencyProperty HighlightForegroundProperty =
+            DependencyProperty.Register("HighlightForeground", typeof(Brush), typeof(FormattedTextBlockForList),
+                                        new PropertyMetadata(Brushes.Red, OnHighlightForegroundChanged));
+
+        /// <summary>
         /// Обработчик события, срабатывающего при изменении свойства
         /// </summary>
         /// <param name="d"></param>
@@ -46,6 +64,27 @@
                 fTextBlock.UpdateText(parts);
         }
 
+        private static void OnHighlightForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The shown runs are recoloured in place, because TextParts may already be null
+            // while the old inlines are still displayed.
+            var fTextBlock = d as FormattedTextBlockForList;
+            if (fTextBlock == null)
+                return;
+
+            foreach (var run in fTextBlock.highlightedRuns)
+                fTextBlock.ApplyHighlightForeground(run);
+        }
+
+        private void ApplyHighlightForeground(Run run)
+        {
+            // Without a brush the run inherits the control's Foreground instead of vanishing.
+            if (HighlightForeground == null)
+                run.ClearValue(TextElement.ForegroundProperty);
+            else
+                run.Foreground = HighlightForeground;
+        }
+
         /// <summary>
         /// Обновляет исходные данные и формирует в них
         /// параметры строки
@@ -56,6 +95,7 @@
             // Existing inlines are dropped first so that each new assignment replaces the text
             // instead of appending to it.
             Inlines.Clear();
+            highlightedRuns.Clear();
 
             if (parts == null)
                 return;
@@ -66,11 +106,15 @@
                 // with a space. For example, "A", NewLine, "B" gives "A \nB ".
                 var run = new Run(part.Key + (part.Key.Equals(Environment.NewLine) ? string.Empty : " "))
                 {
-                    // Highlighted parts are semi-bold in opaque red (A=255, R=255, G=B=0). Other
-                    // parts keep the control's Foreground.
+                    // Highlighted parts are semi-bold and take HighlightForeground. Other parts
+                    // get no brush of their own, so they inherit the control's Foreground.
                     FontWeight = part.Value ? FontWeights.SemiBold : FontWeights.Normal,
-                    Foreground = part.Value ? new SolidColorBrush(new Color {A = 255, R = 255}) : Foreground,
                 };
+                if (part.Value)
+                {
+                    highlightedRuns.Add(run);
+                    ApplyHighlightForeground(run);
+                }
                 Inlines.Add(run);
             }
         }
